Parameter tooltips in the task settings can become extremely wide. A dependent input shows its whole formula on one line, an enumerated input can show a long value list, and output, synthetic and through parameters are displayed exactly as they arrive. Such a hint is hard to read and can run past the edge of the screen.

All parameter tooltips should keep their lines to about 100 characters, continuing on the next line at a sensible point. Numbers and identifiers must never be split, existing line breaks must survive, and tooltips that already fit must stay exactly as they are.

Every tooltip here ends up as one string, and nothing in this class looks at how long its lines are. For an input parameter the text is a type line, a CRLF, then either the enumeration values, the formula prefixed with the parameter ID, or the bounds, and finally the description. The output, synthetic and through overloads simply return what ParamToolTipText gives them. The description is cut to 128 characters by default, but no such limit applies to the formula or the value list in this method.

The formula is the clearest case. It is joined as sParamIDStr + " = " + nmitpi.Formula, so whatever the user typed goes onto a single line. A formula is often written without spaces, and I do not want to rely on the tooltip control to wrap it well, or at all. The value list has the same weakness if EnumToString returns it on one line, which I have not confirmed but which costs nothing to cover.

Cutting the formula the way the description is cut would be the cheapest answer, and I reject it. The reader opens the hint to see how the parameter is computed, and half an expression is worse than a wide one. Wrapping keeps all of the content. Setting a maximum width on a tooltip control is another route, but this class returns strings and owns no control, so each form would probably have to repeat the setting.

So the wrapping belongs at the point where each overload returns its finished text. Doing it on the whole string rather than on the formula alone matters, because the description is appended directly after the formula or bounds, and these lines do not show whether it begins with a line break. Measuring the assembled lines gives the right answer in both cases. I leave GetTaskParamDesc and BoundsToString returning what they return now, since they are public and may feed something other than a hint.

The input overload has two return expressions that both begin with the type line and both end with the description. Adding a wrapping call to each would work, but the nested conditional is already awkward to read. I build the text in one variable through three plain branches and wrap it once at the end. The order stays the same: type, CRLF, values or formula or bounds, description.

Where to break is the delicate part, because a bad break changes the meaning for the reader. A space or a semicolon is always safe. A comma is safe only when no digit follows, since "0,5" may be a decimal number. That rule also declines to break inside "f(a,2)", a small loss I accept. An asterisk or slash allows a break after it unless the same character follows, which keeps a doubled operator together.

Plus and minus need more care. In "-5" the minus is a sign, and in "1e-5" it belongs to the exponent, and a break after either would tear a number apart. I therefore accept a break only when the preceding character is a letter, a digit or a closing bracket, and is not "e" or "E". A variable whose name ends in "e" loses that one break opportunity, which only means the line breaks somewhere else nearby.

Take a parameter with ID "P", an empty description, and a formula made of twenty copies of "k10*x10" joined by plus signs. The formula is 159 characters, so today its line is 163 characters wide. With a limit of 100, the last permitted position falls after the twelfth term's plus sign, because four characters of prefix and twelve groups of eight make exactly 100. The hint then shows that line, and the remaining eight terms, 63 characters, on the next one. A formula such as "a+b" gives "P = a+b" both before and after.

Some tokens are longer than the limit on their own. Forcing a cut at 100 characters would split an identifier, so the search continues to the first permitted position beyond the limit, and if there is none the line stays long. A line that begins with spaces must not produce an empty first row, so the search starts after the indentation. Spaces around a chosen break are dropped so the continuation does not start with a stray gap, and a line with only spaces after the chosen break is not broken there.

Existing breaks have to be preserved exactly. I split on "\n" and set any trailing "\r" aside while measuring, then put it back, so both CRLF and a lone "\n" come through untouched and the "\r" does not count towards the width. An empty or null result is handed back as it is, because I cannot tell from here whether ParamToolTipText ever returns null. The empty string for a null project or parameter also stays.

New breaks are written as "\r\n", the same sequence the type line already uses. That choice also suits PrepareTextForHTML, which turns "\r\n" into "<br>", so a wrapped hint passed through it gets a line break rather than a bare newline. The visible effect for callers is that long tooltips from all four overloads contain additional CRLFs. If some code compares tooltip text or takes it apart by line, that would still have to be checked, though it seems unlikely for display text.

A test should pin down the twenty-term formula with its 100 and 63 character lines, and a line of exactly 100 characters that comes back unchanged, with and without a following CRLF. It should place "0,5", "1e-5" and " -5" across the limit and confirm that each stays whole. An unbroken name of 120 characters should remain in one piece. Wrapping an already wrapped text should change nothing, which follows from each produced row either fitting, having no permitted position before its last character, or having only spaces after its chosen break. The overloads for inputs, outputs and synthetic parameters are protected, so the test would reach them through a small derived class.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using nmProjInfo;  // от nmProjInfo.dll
 
@@ -7,6 +8,10 @@
     // класс для поддержки отображения всплывающих подсказок с информацией о заданиях
     public class nmTaskParamToolTipHelper
     {
+        // наибольшая длина строки всплывающей подсказки (в символах),
+        // более длинные строки переносятся
+        private const int ciMaxToolTipLineLen = 100;
+
         public nmTaskParamToolTipHelper()
         {
         }
@@ -52,6 +57,83 @@
             return sInputStr.Replace("\r\n", "<br>");
         }
 
+        // можно ли перенести строку сразу после символа в позиции iPos,
+        // не разрывая число или идентификатор
+        private static bool CanBreakAfter(String sLine, int iPos)
+        {
+            char ch = sLine[iPos];
+            char chPrev = (iPos > 0) ? sLine[iPos - 1] : ' ';
+            char chNext = (iPos + 1 < sLine.Length) ? sLine[iPos + 1] : ' ';
+            switch (ch)
+            {
+                case ' ':
+                case ';':
+                    return true;
+                case ',':  // может быть десятичным разделителем
+                    return !Char.IsDigit(chNext);
+                case '*':
+                case '/':
+                    return chNext != ch;
+                case '+':
+                case '-':  // знак числа и знак порядка (1e-5) не отрываем
+                    return (Char.IsLetterOrDigit(chPrev) || chPrev == ')' || chPrev == ']') &&
+                           chPrev != 'e' && chPrev != 'E';
+                default:
+                    return false;
+            }
+        }
+
+        // добавляет в sb одну строку текста, перенося её при превышении допустимой длины
+        private static void AppendWrappedLine(StringBuilder sb, String sLine)
+        {
+            int iStart = 0;
+            while (sLine.Length - iStart > ciMaxToolTipLineLen)
+            {
+                int i = iStart;
+                while (i < sLine.Length && sLine[i] == ' ')
+                    i++;  // отступ в начале строки местом переноса не считается
+
+                // последнее место переноса в пределах длины, а если его нет - первое за ними
+                int iBreak = -1;
+                for (; i < sLine.Length - 1; i++)
+                {
+                    if (iBreak >= 0 && i - iStart >= ciMaxToolTipLineLen)
+                        break;
+                    if (CanBreakAfter(sLine, i))
+                        iBreak = i;
+                }
+                if (iBreak < 0)
+                    break;
+
+                int iNext = iBreak + 1;
+                while (iNext < sLine.Length && sLine[iNext] == ' ')
+                    iNext++;
+                if (iNext >= sLine.Length)
+                    break;  // дальше только пробелы
+                sb.Append(sLine.Substring(iStart, iBreak - iStart + 1).TrimEnd(' ')).Append("\r\n");
+                iStart = iNext;
+            }
+            sb.Append(sLine, iStart, sLine.Length - iStart);
+        }
+
+        // переносит слишком длинные строки подсказки, сохраняя имеющиеся переводы строк
+        private static String WrapToolTipText(String sText)
+        {
+            if (String.IsNullOrEmpty(sText))
+                return sText;
+            StringBuilder sb = new StringBuilder();
+            String[] arrLines = sText.Split('\n');
+            for (int i = 0; i < arrLines.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append('\n');
+                String sBody = arrLines[i].TrimEnd('\r');
+                AppendWrappedLine(sb, sBody);
+                sb.Append('\r', arrLines[i].Length - sBody.Length);
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Defaults: the description is cut to 128 characters and a CRLF is added at the end.
         /// </summary>
@@ -69,21 +151,16 @@
 
             // Enumerated inputs show their value list instead of a formula or bounds. The type
             // line comes first, and the description always goes last.
+            String sText = nmProjInfo.nmEnumHelper.StringFromInTaskParamType(nmitpi.Type) + "\r\n";
             if (nmitpi.IsEnum)
-            {
-                return nmProjInfo.nmEnumHelper.StringFromInTaskParamType(nmitpi.Type) + "\r\n" +
-                       nmTaskParamInfoHelper.EnumToString(nmitpi.dArrEnumVals) + sParamDesc;
-            }
+                sText += nmTaskParamInfoHelper.EnumToString(nmitpi.dArrEnumVals);
+            else if (nmInTaskParamType.NMITPT_DEPENDENT == nmitpi.Type)
+                sText += sParamIDStr + " = " + nmitpi.Formula;
             else
-                return
-                    nmProjInfo.nmEnumHelper.StringFromInTaskParamType(nmitpi.Type) + "\r\n" +
-                    ((nmInTaskParamType.NMITPT_DEPENDENT == nmitpi.Type) ?
-                       sParamIDStr + " = " + nmitpi.Formula :
-                       BoundsToString(sParamIDStr,
-                                      nmitpi.LimitBottom,
-                                      nmitpi.LimitTop, nmTaskParamLimitType.NMTPLT_BOTH, wndOwner)
-                    ) +
-                    sParamDesc;
+                sText += BoundsToString(sParamIDStr,
+                                        nmitpi.LimitBottom,
+                                        nmitpi.LimitTop, nmTaskParamLimitType.NMTPLT_BOTH, wndOwner);
+            return WrapToolTipText(sText + sParamDesc);
         }
 
         // возвращает всплывающую подсказку для выходного параметра задания
@@ -94,7 +171,7 @@
             // enumerated-input overload above has no such check.
             if (projInfo == null || p == null)
                 return "";
-            return nmTaskInfo.ParamToolTipText(projInfo, p, wndOwner);
+            return WrapToolTipText(nmTaskInfo.ParamToolTipText(projInfo, p, wndOwner));
         }
 
         // возвращает всплывающую подсказку для синтетического параметра задания
@@ -103,7 +180,7 @@
         {
             if (p == null)
                 return "";
-            return nmTaskInfo.ParamToolTipText(p, wndOwner);
+            return WrapToolTipText(nmTaskInfo.ParamToolTipText(p, wndOwner));
         }
 
         // возвращает всплывающую подсказку для сквозного входного параметра задания 
@@ -112,7 +189,7 @@
         {
             if (projInfo == null || p == null)
                 return "";
-            return p.ParamToolTipText(projInfo, iThroughParamIndex, wndOwner);
+            return WrapToolTipText(p.ParamToolTipText(projInfo, iThroughParamIndex, wndOwner));
         }
 
     }
